The check-all buttons above the grade and duty lists do not follow what is ticked on screen. The first click on a fresh list ticks nothing, and after ticking some rows by hand a click may clear them instead of completing the selection. One click should tick every listed row whenever any is unticked, and clear them only when all are ticked. Since that makes it easy to select a whole member history, the delete question for both lists should also say how many of the listed records are about to go, because deletion cannot be undone.

Both check-all handlers work from a remembered flag rather than from the list. bol_grid_Duty_Check_All and bol_grid_Grade_Check_All are nullable; a null is turned into true, an empty table forces true, and then the flag is negated and written to every row of DefaultView. The rows are only ever written to. Nothing in either handler looks at what the rows hold at the moment of the click.

The first consequence is a dead first click. Take three duty rows whose CDH_GRID_CHECKED is DBNull, with the flag still null. The flag becomes true, is negated to false, and false goes into all three rows. To the user nothing happens. Only the second click writes true. The existing comment in the duty handler even describes this sequence, so it is how the code behaves and not a slip in one branch.

The second consequence is worse, because it discards work. Suppose the flag is true from an earlier click and the list now has three rows, two of them ticked by hand. The next click negates to false and clears the two ticks, when the likely intent is to add the third. The reverse also occurs: with the flag at false and all three rows ticked by hand, a click writes true to rows that are already true, and again nothing seems to happen.

The cause is the same in each case: the flag is a second copy of something the rows already know, and hand ticks never reach it. A reloaded list drifts from it in the same way, since neither handler has any notion of the rows having been replaced. I could start the flag at false so that the first click works, but that repairs only the fresh list and leaves the mixed one broken.

Another route is to keep the flag honest through tableView_Grade_CellValueChanged and its duty counterpart. The grade one is an empty handler today. That would mean updating the flag on every cell change and also after every reload, and one missed path would bring the drift back. Reading the rows at the moment of the click needs no upkeep at all, so I prefer it.

The rule I settle on is the usual one for a select-all control. If at least one row in DefaultView is unchecked, every row becomes checked; if all are checked, every row is cleared. On the three DBNull rows the first click now gives true and the second gives false. With two of three ticked, the click ticks the third and leaves the others true. With all three ticked by hand, the click clears them.

What counts as checked has to match the delete side, otherwise a row could look selected to one and not to the other. The duty delete tests the column with "as bool?" compared to true, so DBNull or any non-bool value is not checked. I use the same test with the comparison reversed, which makes DBNull count as unchecked. That matters, because freshly loaded rows probably carry DBNull or false there.

The two handlers differ only in table, column and field, so one private method, mUser_Toggle_Check_All, can serve both, taking the table and the column name. It has to finish looking before it starts writing, hence two passes over DefaultView. Deciding and writing in a single loop would let the first rows receive a value that a later row contradicts.

I keep assigning the two fields, with the value the method returns. They belong to the wider page class and some other part may well read them, so leaving them stale would be careless. Their meaning becomes simpler: they record what was last written and no longer steer anything. One small difference is that a call with a null sender now returns before touching the field, where today a null field is first set to true. These are private click handlers, so I do not expect that to matter.

An empty list deserves a look. Today the flag is forced to true and negated, so it ends as false and no row is written. In the new method the first loop finds no unchecked row, the value stays false, and the second loop has nothing to do, so the field ends as false too. A missing table would still fail at the point where it is first used, just as it does at present, and I leave that alone.

Making one click select everything raises the stakes on deletion. The present question asks only whether to really delete and warns that the data cannot be recovered. It reads the same for one record as for an entire history. The count is already at hand as lst_uid.Count, and DefaultView.Count gives the length of the list, so a first line can say, for three ticked rows out of five, 전체 5건 중 3건을 선택하셨습니다. The two existing sentences follow it unchanged, and No remains the default answer.

I put that text in mUser_Delete_Question so that the grade and duty wording cannot diverge. Giving the total as well as the selection is deliberate: 3 of 3 reads very differently from 3 of 12. It also helps if the grid control applies its own filter, since that probably does not narrow DefaultView; in that case rows hidden from the user could be included, and the total would at least hint at it. Whether such filtering is enabled on these grids still has to be checked. I considered merging the two delete handlers completely, but the database calls and reloads differ and nothing about them is at fault.

Outside the page nothing moves. The list pages that construct ChristDetailPage and call button_Show with null arguments rely on neither the check-all handlers nor the delete wording. The summary comment at the top of the file does need rewording, because it says the buttons write a shared nullable flag. The comment above the grade delete question should mention the count too.

A test should pin the toggle with a small DataTable: all DBNull gives all true, a mixture of true, false and DBNull gives all true, all true gives all false, and an empty table returns false without an exception. Two consecutive calls on a mixed table should end with everything cleared. A separate check on the question text with 3 and 5 should find both numbers in the right order, since swapping the two int arguments is the easiest mistake to make here and the compiler will not catch it.

@@ -4,8 +4,9 @@
  * show/hide, refresh and small field-clearing buttons. The current member row is held in
  * drParentChrist, and its CM_SEQ is the key passed to the App.dbCmdHelper update and delete calls.
  * After each apply or delete, the matching list is reloaded through mUser_Christ_Grade_Select or
- * mUser_Christ_Duty_Select. The check-all buttons write a shared nullable flag into the
- * CGH_GRID_CHECKED or CDH_GRID_CHECKED column, and the delete handlers read that same column.
+ * mUser_Christ_Duty_Select. The check-all buttons look at the CGH_GRID_CHECKED or
+ * CDH_GRID_CHECKED values of the listed rows and check every row unless all are checked already.
+ * The delete handlers read that same column and state in their question how many rows will go.
  * Database calls show the main window's loading overlay in try and hide it in finally.
  */
 using System;
@@ -310,10 +311,11 @@
             }
 
             // With nothing checked, an information message is shown and no confirmation is asked.
-            // With checked rows, only Yes proceeds.
+            // With checked rows, the question states how many of the listed rows will go, and only
+            // Yes proceeds.
             if (lst_uid.Count > 0)
             {
-                if (MessageBox.Show("정말 삭제하시겠습니까?" + "\n" + "삭제된 데이터는 복구하실수 없습니다.", "", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) != MessageBoxResult.Yes)
+                if (MessageBox.Show(mUser_Delete_Question(lst_uid.Count, dtChristGrade.DefaultView.Count), "", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) != MessageBoxResult.Yes)
                 {
                     return;
                 }
@@ -372,7 +374,7 @@
 
             if (lst_uid.Count > 0)
             {
-                if (MessageBox.Show("정말 삭제하시겠습니까?" + "\n" + "삭제된 데이터는 복구하실수 없습니다.", "", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) != MessageBoxResult.Yes)
+                if (MessageBox.Show(mUser_Delete_Question(lst_uid.Count, dtChristDuty.DefaultView.Count), "", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) != MessageBoxResult.Yes)
                 {
                     return;
                 }
@@ -401,6 +403,53 @@
             }
             long argCmCode = long.Parse(drParentChrist["CM_SEQ"].ToString());
             mUser_Christ_Duty_Select(argCmCode);
+        }
+
+
+        /// <summary>
+        /// 삭제 확인 문구 만들기
+        /// Puts the number of checked rows and the number of listed rows above the warning, so that
+        /// deleting a whole list does not read the same as deleting a single record.
+        /// </summary>
+        /// <param name="argChecked">number of checked rows</param>
+        /// <param name="argTotal">number of rows in the list</param>
+        /// <returns></returns>
+        private string mUser_Delete_Question(int argChecked, int argTotal)
+        {
+            string strCount = "전체 " + argTotal.ToString() + "건 중 " + argChecked.ToString() + "건을 선택하셨습니다.";
+
+            return strCount + "\n" + "정말 삭제하시겠습니까?" + "\n" + "삭제된 데이터는 복구하실수 없습니다.";
+        }
+
+        /// <summary>
+        /// 목록 전체 선택 / 전체 해제
+        /// The decision comes from the rows themselves, not from the previous click. If at least one
+        /// row of DefaultView is unchecked, every row is checked; if all are checked, every row is
+        /// cleared.
+        /// </summary>
+        /// <param name="argTable"></param>
+        /// <param name="argCheckColumn"></param>
+        /// <returns>The value written to the rows; false for an empty list.</returns>
+        private bool mUser_Toggle_Check_All(DataTable argTable, string argCheckColumn)
+        {
+            // DBNull counts as unchecked, which is how the delete handlers read the column too.
+            bool bolCheck = false;
+            foreach (DataRowView dr in argTable.DefaultView)
+            {
+                if (dr.Row[argCheckColumn] as bool? != true)
+                {
+                    bolCheck = true;
+                    break;
+                }
+            }
+
+            // Writing starts only after the decision is final, so all rows get the same value.
+            foreach (DataRowView dr in argTable.DefaultView)
+            {
+                dr.Row[argCheckColumn] = bolCheck;
+            }
+
+            return bolCheck;
         }
 
 
@@ -568,28 +617,10 @@
 
         private void button_Grid_DutyList_Check_Click(object sender, RoutedEventArgs e)
         {
-            // The shared flag is set to true when null, forced to true when the table is empty,
-            // then negated and written to every visible row. For example, the first click with a
-            // null flag writes false, and the next click writes true. The null initialisation
-            // happens before the sender check.
-            if (bol_grid_Duty_Check_All == null)
-            {
-                bol_grid_Duty_Check_All = true;
-            }
-
             if (sender == null) { return; }
 
-            if (this.dtChristDuty.Rows.Count < 1)
-            {
-                bol_grid_Duty_Check_All = true;
-            }
-
-            bol_grid_Duty_Check_All = !bol_grid_Duty_Check_All;
-
-            foreach (DataRowView dr in dtChristDuty.DefaultView)
-            {
-                dr.Row["CDH_GRID_CHECKED"] = bol_grid_Duty_Check_All;
-            }
+            // The field only records the value last written; it no longer decides the next one.
+            bol_grid_Duty_Check_All = mUser_Toggle_Check_All(this.dtChristDuty, "CDH_GRID_CHECKED");
         }
 
         /// <summary>
@@ -598,24 +629,9 @@
         /// </summary>
         private void button_Grid_Grade_Check_Click(object sender, RoutedEventArgs e)
         {
-            if (bol_grid_Grade_Check_All == null)
-            {
-                bol_grid_Grade_Check_All = true;
-            }
-
             if (sender == null) { return; }
 
-            if (this.dtChristGrade.Rows.Count < 1)
-            {
-                bol_grid_Grade_Check_All = true;
-            }
-
-            bol_grid_Grade_Check_All = !bol_grid_Grade_Check_All;
-
-            foreach (DataRowView dr in dtChristGrade.DefaultView)
-            {
-                dr.Row["CGH_GRID_CHECKED"] = bol_grid_Grade_Check_All;
-            }
+            bol_grid_Grade_Check_All = mUser_Toggle_Check_All(this.dtChristGrade, "CGH_GRID_CHECKED");
         }
     }
 }
